Sending searches through the back office is all or nothing: one application setting moves every transformer there, file imports included. An administrator who only needs one kind of online database to go that way has to reroute everything. Add an application setting, `BackOfficeDatabaseTypes`, holding a semicolon-separated list of database types whose online searches use the back office. File imports and unlisted types must stay as they are.

The choice of the back office rests on two switches today. One is the web service flag on a transformer's own `OnlineImportSettings`. The other is `UseAlwaysBackOfficeForOnlineSearch`, which is true when its application setting holds exactly "True" and then applies whatever the transformer is, file imports included. Nothing sits between the two. If direct access to one kind of database is blocked on a site, the administrator can only change transformer definitions or move all traffic.

I want a third condition that reads a list of database types from the application settings and compares it with the transformer's `DatabaseType`. Giving the existing setting a second meaning, such as "True" or a list, would be shorter, but it would blur a value that is now strictly a boolean. A separate key keeps that one untouched. The new test belongs in the same `if` as the other two, because that branch already creates the `BackOfficeFetcher` and hands it username, password and group through `SetAuthentification`. A listed type therefore gets its credentials exactly as the other two routes do, with no second construction site to keep in step.

Take a transformer with `DatabaseType` "SRU", its web service flag off and the global setting absent. Under the present condition both operands are false, so the back office branch is skipped. With `BackOfficeDatabaseTypes` set to " sru ; ", the split gives " sru " and a blank entry. The first trims to "sru" and matches "SRU" without regard to case, so the branch is taken. With the key missing or empty the helper returns false and the condition gives what it gives today. A transformer whose type is not in the list is equally unaffected.

File imports need an explicit exclusion. A transformer could carry online settings and still be used with a `FileImportDataExchangeProperty`, and a list of online database types should not pull a local file to the back office. A transformer without `OnlineImportSettings`, or with an empty type, cannot match either, so stray separators in the list do no harm. I ignore case because the list is typed by hand and a wrong capital would otherwise fail silently. The comment above the condition speaks of a single application setting that also covers file imports, so it has to say that the new list covers online imports only.

The importer and the credential dialog both obtain their fetchers from this factory, so they will follow the list without changes. Whether the back office can serve every type someone might list probably depends on the service, and that still has to be checked before a type is listed. Tests should pin down a listed type, an unlisted type, a missing key, an entry with spaces and different case, and a file import whose transformer has a listed type. Only the listed online cases may yield a `BackOfficeFetcher` because of the new setting.

@@ -31,6 +31,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the application setting BackOfficeDatabaseTypes lists the transformer's online
+		/// database type. The setting holds database types separated by semicolons; case and
+		/// surrounding whitespace are ignored. File imports never match.
+		/// </summary>
+		internal static bool IsBackOfficeDatabaseType(Transformer transformer, DataExchangeProperty dataExchangeProperty)
+		{
+			if (dataExchangeProperty is FileImportDataExchangeProperty)
+				return false;
+
+			string databaseType = transformer.OnlineImportSettings?.DatabaseType;
+			if (string.IsNullOrEmpty(databaseType))
+				return false;
+
+			// A missing or empty setting leaves the choice to the other rules.
+			string setting = System.Configuration.ConfigurationManager.AppSettings["BackOfficeDatabaseTypes"];
+			if (string.IsNullOrEmpty(setting))
+				return false;
+
+			return setting.Split(';').Any(entry => string.Equals(entry.Trim(), databaseType, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public IFetcher Create(Transformer transformer, DataExchangeProperty dataExchangeProperty)
 		{
 			return Create(transformer, dataExchangeProperty, null);
@@ -111,9 +133,12 @@
 
 			if (fetcher == null)
 			{
-				// The transformer's web service setting or the application setting takes
-				// precedence over every other choice, even for file imports.
-				if (transformer.OnlineImportSettings?.UseCitaviWebservice == true || UseAlwaysBackOfficeForOnlineSearch)
+				// The transformer's web service setting or the application setting
+				// UseAlwaysBackOfficeForOnlineSearch takes precedence over every other choice, even
+				// for file imports. The list of back office database types has the same precedence,
+				// but for online imports only.
+				if (transformer.OnlineImportSettings?.UseCitaviWebservice == true || UseAlwaysBackOfficeForOnlineSearch ||
+				    IsBackOfficeDatabaseType(transformer, dataExchangeProperty))
 				{
 					fetcher = new BackOfficeFetcher(transformer);
 					((BackOfficeFetcher)fetcher).SetAuthentification(username, password, group);
